The hero list on the equipment and goods screens only picks a new current hero when there is none or when the current one is fake. If the current hero is real but no longer among the listed cards, it stays current although no row stands for it, so the screen works on a hero the player cannot see. After the list is built, the current hero should always be a listed one. It should stay the same hero where the list still has that hero, and otherwise be the first. An empty list should still change nothing.

Init takes the sorted cards, checks the current card, and then walks the same cards to build the rows. The check asks only two things about GameRuntimeData.currentUserCardData: is it null, and is isFakeData set. If either holds and there is at least one card, cards[0] takes its place. It never asks whether the current card is one of the cards about to get rows, and that is the gap.

The current card lives in GameRuntimeData, so it outlasts any one list. A player may have a hero current, lose that card elsewhere in the game, and come back to a screen whose list no longer has it. The old object is neither null nor fake, so the check passes it. StateEquipNew and StateGoods both call Init and later UpdateSelect on their lists. With a current card outside the list, there is probably no row for UpdateSelect to mark, while the rest of the screen goes on reading the absent hero.

There is a milder form of the same fault. If the roster is refreshed with new UserCardData objects, which probably happens on some server updates, the current reference can be an outdated copy of a hero who is still listed. Testing membership alone and falling back to cards[0] would cure the first case, but here it would throw the player onto a different hero for no good reason. So before falling back I look for a listed card with the same card_id and take that one.

Take two listed cards, A with card_id 7 and B with card_id 9, in that order. If the current card is a real one with card_id 12, the present condition is false and card 12 stays current beside rows for 7 and 9; with the new check no id matches and A becomes current. If the current card is an outdated object with card_id 9, today it stays as it is; with the new check Contains fails, the id search finds B, and B becomes current, so the hero is the same but the object is the listed one.

The cases that work today keep their results. A null or fake current card still gives way to cards[0]; I deliberately do not try to match a fake card by id, because a fake that happened to share an id with a listed card would then stop resolving to the first hero. A real card that is in the list returns early, and the static property is not written at all, just as now. An empty list also returns early and leaves the current card alone.

I put the decision in a small private method, because with three outcomes it no longer reads well as a single condition in Init. It still runs before the rows are created, which matters: a row may look at the current card while it initialises, and it should find the settled value. I could instead have UpdateSelect notice that nothing matched, but that would repair global state from a refresh call, and too late for anything that reads the current card between the two calls.

Two assumptions need checking. Contains relies on the equality of UserCardData; if that type compares by id instead of by reference, an outdated copy would count as listed and be kept, which is today's behaviour for that case and no worse. And card_id should identify one owned card. If it names only a kind of hero, the search would return the first listed hero of that kind, still a visible and sensible choice. The comments that describe when Init replaces the current card also have to change, since they mention only the missing and fake cases.

A test should pin down each outcome by setting the current card, calling Init and reading it back: null and fake give the first card, a listed card is untouched, an unlisted one with a listed id gives the listed object, an unlisted one with an unknown id gives the first card, and an empty roster changes nothing. The unknown id and the outdated copy are the cases that fail under the present condition, so they matter most.

@@ -2,15 +2,17 @@
  * Builds the hero rows under a scroll view by cloning its pgo_hero_item template into Grid_Hero,
  * one clone per card, in the order SortedCards gives. Init tears down earlier rows first, so it
  * can be called again to rebuild. UpdateHints and UpdateSelect then refresh the rows it built.
- * When no real card is current, Init also sets GameRuntimeData.currentUserCardData to the first
- * sorted card.
+ * Init also makes sure that GameRuntimeData.currentUserCardData is one of the cards it lists: a
+ * current card that is missing, fake or no longer listed is replaced, by the listed card with the
+ * same card_id if a real card has one, else by the first sorted card.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The hero list of the equipment and goods screens: heroes of the group's lineup first, then the
-/// other heroes by colour, growth, star and level. The first hero becomes current when none is.
+/// other heroes by colour, growth, star and level. The first hero becomes current when none is, or
+/// when the current one is no longer in the list.
 /// </summary>
 public class HeroListNew
 {
@@ -47,12 +49,8 @@
             return;
         }
         List<UserCardData> cards = SortedCards();
-        // A missing or fake current card is replaced by the first sorted card, which is the front
-        // lineup hero when the group has a lineup. With no cards, the current card stays as it is.
-        if ((GameRuntimeData.currentUserCardData == null || GameRuntimeData.currentUserCardData.isFakeData) && cards.Count > 0)
-        {
-            GameRuntimeData.currentUserCardData = cards[0];
-        }
+        // Settled before the rows are built, so that every row already sees the final current card.
+        EnsureCurrentCard(cards);
         foreach (UserCardData card in cards)
         {
             // Each clone is activated explicitly, since the template may already be inactive from
@@ -87,6 +85,36 @@
         {
             item.Select();
         }
+    }
+
+    /// <summary>
+    /// Makes the current card one of the given cards. With no cards, it stays as it is.
+    /// </summary>
+    private static void EnsureCurrentCard(List<UserCardData> cards)
+    {
+        if (cards.Count == 0)
+        {
+            return;
+        }
+        UserCardData current = GameRuntimeData.currentUserCardData;
+        bool isReal = current != null && !current.isFakeData;
+        if (isReal && cards.Contains(current))
+        {
+            return;
+        }
+        // The first sorted card is the front lineup hero when the group has a lineup.
+        UserCardData replacement = cards[0];
+        if (isReal)
+        {
+            // The current card may be an outdated object for a hero that is still listed; the
+            // listed object is taken then, so the player stays on the same hero.
+            UserCardData sameId = cards.Find(card => card.card_id == current.card_id);
+            if (sameId != null)
+            {
+                replacement = sameId;
+            }
+        }
+        GameRuntimeData.currentUserCardData = replacement;
     }
 
     private List<UserCardData> SortedCards()
